The list readers for story lists, story texts, synthesis recipes, recipe materials and tips lose data when the target object has no list yet. They create a fresh list and fill it with the decoded entries, but never attach it to the object, so every element is silently dropped. Reading must always leave the decoded elements on the returned object, whether it was created by the reader or passed in for merging.

Each list wrapper's Read handles field 1 the same way. It makes sure there is an instance, copies `obj.list` into a local, and creates a new `List<T>` when that local is null. It then runs the do/while over consecutive field-1 headers, reading each element into a fresh instance and calling `list.Add(item)`. The new list is only ever held in the local variable. If `obj.list` was null on entry, every element goes into a list that nothing refers to once the case ends, and the returned object still has a null list. This affects `StoryList`, `StoryTextList`, `SynthesisRecipeList`, `SynthesisRecipeMaterialList` and `TipsList` equally.

Whether this shows up in practice depends on the record classes. If their constructors initialise `list`, the null branch never runs for objects the reader creates itself. It still runs when a caller passes an existing instance whose `list` is null, which is exactly the merge case the `obj` parameter exists for. The scalar members such as `id` are assigned directly in these readers, so `list` is probably an assignable member as well. I am not relying on constructor behaviour I cannot confirm. I am making the reader correct either way.

The fix is to store the newly created list back on the object inside the null branch, right after it is created, in all five readers. I prefer this to assigning `obj.list = list` unconditionally after the do/while. An existing list would be written back to itself for no reason, and assigning at creation keeps the object consistent even if an element read throws partway through. Creating the list eagerly whenever `obj` is instantiated would also work. However, it would change the result for an empty message: today that returns an instance whose `list` is whatever the constructor gives, and I do not want that to change. The wire format, the write side and the element order are untouched.

Take the bytes 0A 00 0A 00, which are two empty `Story` entries under field 1, read into a `StoryList` whose `list` is null. Today the case creates a local list, adds two default `Story` objects to it and drops it, so the result has `list == null`. With the fix, `obj.list` is the new list, and it holds two `Story` instances with default values. A second example is field-1 runs separated by an unknown field, such as 0A 00 10 05 0A 00. Today each run starts with a null `obj.list`, builds its own throwaway list, and both are lost. With the fix, the first run attaches the list and the second run finds it non-null and appends, so the result has two entries and the unknown field 2 in extension data.

A test should pin down both cases for at least one wrapper, and ideally for each of the five. One case reads into a caller-supplied instance with `list` set to null and expects the element count to match. The other checks that interleaved unknown fields do not split or lose entries. A further check should confirm that an empty input still yields a non-null wrapper, as it does now.

@@ -66,6 +66,8 @@
           global::System.Collections.Generic.List<global::Quanonia.Story> list = obj.list;
           if(list == null) {
             list = new global::System.Collections.Generic.List<global::Quanonia.Story>();
+            // The new list is stored on the object so the entries read below are kept.
+            obj.list = list;
           }
           // The field number is saved so the do/while can take in any directly following headers
           // with the same number without going back through the switch.
@@ -199,6 +201,7 @@
           global::System.Collections.Generic.List<global::Quanonia.StoryText> list = obj.list;
           if(list == null) {
             list = new global::System.Collections.Generic.List<global::Quanonia.StoryText>();
+            obj.list = list;
           }
           // Keeps the number of the header that entered this case, so the do/while accepts only
           // more field-1 entries.
@@ -411,6 +414,7 @@
           global::System.Collections.Generic.List<global::Quanonia.SynthesisRecipe> list = obj.list;
           if(list == null) {
             list = new global::System.Collections.Generic.List<global::Quanonia.SynthesisRecipe>();
+            obj.list = list;
           }
           int fieldNumber = source.FieldNumber;
           do {
@@ -565,6 +569,7 @@
           global::System.Collections.Generic.List<global::Quanonia.SynthesisRecipeMaterial> list = obj.list;
           if(list == null) {
             list = new global::System.Collections.Generic.List<global::Quanonia.SynthesisRecipeMaterial>();
+            obj.list = list;
           }
           // Field number of the header just read, reused to match the following repeated entries.
           int fieldNumber = source.FieldNumber;
@@ -700,6 +705,7 @@
           global::System.Collections.Generic.List<global::Quanonia.Tips> list = obj.list;
           if(list == null) {
             list = new global::System.Collections.Generic.List<global::Quanonia.Tips>();
+            obj.list = list;
           }
           int fieldNumber = source.FieldNumber;
           do {
